Opening a sales-return bill that is no longer a draft does the same preparation as opening one for entry. Four user settings and two user rights that only steer entry are looked up each time, although such a bill always opens as Read. People browse finished returns far more than they edit them, so this is wasted work on a common path. Non-draft bills should open without those six lookups, and the page should receive those six values as false. New bills and drafts, in whatever mode, must keep getting the configured values.

Initialize treats every bill alike once it has been created or loaded. It reads ReadPrePriceWhenSale, CustomerPriceTrack, MustInputEType and CustomerDiscountTrack through AppUtils.GetUserConfig, and further down it asks UserLimitPower for the F9Gift and DiscountModify rights. The results go into Context under six keys, and nothing about the bill itself influences whether they are fetched.

By their names, all six concern entering a bill: where a price or discount is prefilled from, whether an employee-type field is mandatory, whether a gift may be added, whether a discount may be changed. The load branch already settles that a bill whose draft flag is false gets mode set to Read, whatever the query string asked for. For such a bill the page has nothing to enter, so the answers are fetched and then have no job to do.

The cost is probably real. GetUserConfig is handed the page's DbHelper on each call, which suggests that each setting can mean a trip to the database, and the two rights checks may do something similar. If either is already cached further down, the gain shrinks to a few method calls, and that is worth checking before promising anyone a number. The change is still correct in that case, only less valuable.

The decision should hang on the draft flag and not on mode. It is tempting to write the condition as mode equal to Read, because that variable is at hand. But a draft keeps the mode from the query string, so a draft can also be opened with Mode=Read, and the page may let the user go from there to editing without a fresh request. Withholding the entry settings there could leave the editor with wrong defaults. A non-draft bill has no such way back through this code, so it is the one case where I am comfortable leaving the lookups out.

So I keep a local, needsEntrySettings, which starts as true and is cleared in exactly the place where mode is forced to Read for a non-draft bill. The two facts then come from one test of one field and cannot drift apart. A new bill never enters that branch, so it keeps the initial value and gets all its settings.

I also consider remembering the settings between requests, which would help drafts and new bills too. It brings questions I do not want to answer in this page: how long a remembered value may live, what happens when someone changes a setting while bills are being entered, and which user or data set a remembered value belongs to. A stale MustInputEType on a draft would be a functional fault, whereas skipping a lookup for a bill that cannot be edited carries no staleness at all.

The six keys must still exist in Context. A page script or template that reads a missing key could fail or behave differently from one that reads a plain no, so for a non-draft bill I store false under each of them. False is also the careful value for the two rights: no gift entry and no discount change on a bill that is already finished. For the settings it means no prefilling and no mandatory field, which suits a page that takes no input.

To keep Initialize readable I gather the six values in two small private methods, LoadEntrySettings and SkipEntrySettings, next to CreateBillHelper. The first makes the same calls with the same arguments as today; the second writes the same keys with false. Having them side by side makes it easy to see that the key lists match, which is the main thing a later maintainer could get wrong. The lookups for canF9Gift and discountmodify therefore happen a little earlier than now, together with the four settings. Each only stores its result under its own key, so the order should not matter.

The discount and tax switches stay outside this. They look like entry settings, but their values also feed GetBillDiscountVisible and GetBillTaxVisible, which decide what is shown on the loaded bill, and a finished bill needs that as much as a draft does. The print right stays for the same reason, since printing a finished return is an ordinary thing to do. The product-feature flags and billBalance are left as they are too, because they are not about entry alone.

Take a bill whose draft value is false, opened with Mode=Modify by a user who has CustomerPriceTrack on and holds the DiscountModify right. Today mode becomes Read, all six lookups run, and Context carries true for customerPriceTrack and true for discountmodify. With the new lines mode still becomes Read, none of the six lookups runs, and both keys hold false, as do readPreprice, mustInputEType, customerDiscountTrack and canF9Gift.

Take the same user opening a bill whose draft value is true, again with Mode=Modify. Today mode stays Modify and the two keys are true. With the new lines needsEntrySettings stays true, LoadEntrySettings runs, and mode and all six values come out exactly as before. The same bill with Mode=Read also keeps its real values, which is the case that a condition on mode would have broken.

The one visible difference is therefore what the page receives for a non-draft bill. I expect the page to ignore these keys in Read mode, but that still has to be checked in its markup and script, especially for any action that starts a new entry from a finished bill without coming back through Initialize. If one of the six does turn out to drive something on a finished bill, that key belongs back beside canPrint and the others can stay as planned.

A test should pin down three openings with every setting and right switched on: a new bill, a draft with Mode=Read, and a non-draft with Mode=Modify. The first two must show all six values as configured. The third must show mode as Read and the six keys present and false, with no request made for any of the six, while discountEnabled, taxEnabled and canPrint still carry their real values. The comment at the head of the class also needs a sentence, since it describes the flags as if they were always looked up.

@@ -2,7 +2,9 @@
  * Sets up the sales-return bill page. Initialize checks the user's view right, then either creates
  * a blank bill (after an input-right check) or loads an existing one by its vchcode. It then
  * places the bill, its display mode and a set of user-config, permission and product-feature flags
- * in Context for the page to read. CreateBillHelper supplies the SaleBackBillHelper that creates
+ * in Context for the page to read. The flags that only steer entry are looked up for a new bill or
+ * a draft; a non-draft bill, which always opens as Read, gets them as false without any lookup.
+ * CreateBillHelper supplies the SaleBackBillHelper that creates
  * and loads the bill. Two Ajax web methods look up VIP card data, and each opens and disposes its
  * own DbHelper.
  */
@@ -33,6 +35,10 @@
             IHashObject bill;
             var mode = Request.QueryString["Mode"];
             var billHelper = CreateBillHelper(DbHelper);
+            // Stays true for a new bill and for a draft in any mode; only a non-draft bill, which
+            // cannot be edited here, clears it.
+            var needsEntrySettings = true;
+
             // No Vchcode means a new bill, and mode is forced to New whatever the query string
             // said. With a Vchcode, the query-string mode is kept only while the bill is a draft;
             // a non-draft bill always opens as Read, so Mode=Modify on a non-draft bill becomes
@@ -49,7 +55,13 @@
                 Context["isNewBill"] = false;
                 var vchcode = DbHelper.ParseCuid(vchcodeStr);
                 bill = billHelper.Load(vchcode);
-                if (!bill.FetchValue<bool>("draft")) mode = "Read";
+                // The draft flag decides, not the mode: a draft opened with Mode=Read may still be
+                // edited later, so it keeps its entry settings.
+                if (!bill.FetchValue<bool>("draft"))
+                {
+                    mode = "Read";
+                    needsEntrySettings = false;
+                }
             }
 
             var discountEnabled = AppUtils.GetUserConfig(DbHelper, UserConfigTypes.SaleDiscountEnabled);
@@ -58,10 +70,18 @@
             Context["bill"] = bill;
             Context["mode"] = mode;
 
-            Context["readPreprice"] = AppUtils.GetUserConfig(DbHelper, UserConfigTypes.ReadPrePriceWhenSale);
-            Context["customerPriceTrack"] = AppUtils.GetUserConfig(DbHelper, UserConfigTypes.CustomerPriceTrack);
-            Context["mustInputEType"] = AppUtils.GetUserConfig(DbHelper, UserConfigTypes.MustInputEType);
-            Context["customerDiscountTrack"] = AppUtils.GetUserConfig(DbHelper, UserConfigTypes.CustomerDiscountTrack);
+            // Either call fills the same six keys, so the page always finds them.
+            if (needsEntrySettings)
+            {
+                LoadEntrySettings();
+            }
+            else
+            {
+                SkipEntrySettings();
+            }
+
+            // The discount and tax switches are read for every bill, because they also decide
+            // which columns a finished bill shows.
             Context["discountEnabled"] = discountEnabled;
             // Unlike discountEnabled, which is the config switch alone, visibility is computed
             // from the loaded bill together with the switch; taxVisible below follows the same
@@ -70,7 +90,6 @@
             Context["taxEnabled"] = taxEnabled;
             Context["taxVisible"] = BillUtils.GetBillTaxVisible(bill, taxEnabled);
             Context["canPrint"] = UserLimitPower.GetLoginUserPower(LimitName.SaleBackBill, LimitAction.Print);
-            Context["canF9Gift"] = UserLimitPower.GetLoginUserPower(LimitName.F9Gift, LimitAction.ViewOrExecute);
             Context["billBalance"] = SysData.BalanceMode == BalanceMode.Bill;
             Context["Op_vipcard"] = ProductController.SupportOp(ProductOp.VipCard);
             Context["Op_IsShowBillType"] = ProductController.SupportOp(ProductOp.BillChange);
@@ -79,12 +98,35 @@
             Context["Op_SalePreferential"] = ProductController.SupportOp(ProductOp.SalePreferential);
             Context["Op_G3Version"] = ProductController.Product == Product.G3 ? true : false;
             Context["Op_T5Version"] = ProductController.Product == Product.T5 ? true : false;
-            Context["discountmodify"] = UserLimitPower.GetLoginUserPower(LimitName.DiscountModify, LimitAction.ModifyOrDelete);
         }
 
         #endregion
 
         #region "方法过程"
+
+        // Looks up the user settings and rights that only matter while a bill is being entered.
+        // Keep the keys in step with SkipEntrySettings.
+        private void LoadEntrySettings()
+        {
+            Context["readPreprice"] = AppUtils.GetUserConfig(DbHelper, UserConfigTypes.ReadPrePriceWhenSale);
+            Context["customerPriceTrack"] = AppUtils.GetUserConfig(DbHelper, UserConfigTypes.CustomerPriceTrack);
+            Context["mustInputEType"] = AppUtils.GetUserConfig(DbHelper, UserConfigTypes.MustInputEType);
+            Context["customerDiscountTrack"] = AppUtils.GetUserConfig(DbHelper, UserConfigTypes.CustomerDiscountTrack);
+            Context["canF9Gift"] = UserLimitPower.GetLoginUserPower(LimitName.F9Gift, LimitAction.ViewOrExecute);
+            Context["discountmodify"] = UserLimitPower.GetLoginUserPower(LimitName.DiscountModify, LimitAction.ModifyOrDelete);
+        }
+
+        // Fills the keys of LoadEntrySettings with false for a non-draft bill, so that opening a
+        // finished bill costs none of those lookups.
+        private void SkipEntrySettings()
+        {
+            Context["readPreprice"] = false;
+            Context["customerPriceTrack"] = false;
+            Context["mustInputEType"] = false;
+            Context["customerDiscountTrack"] = false;
+            Context["canF9Gift"] = false;
+            Context["discountmodify"] = false;
+        }
 
         protected override IGoodsBillHelper CreateBillHelper(DbHelper dbHelper)
         {
